Showing a stored EEP in the selector takes three separate writes, Rorg then Func then Type, and whether SelectionChanged fires depends on the current combo state. Suppose the wanted TYPE is already the entry selected after the FUNC list reloads, so the TYPE index does not move. Then the change recorded during the cascade is never reported. I want one call that applies a whole RORG/FUNC/TYPE triple in the right order and reports it exactly once when the selection changed, and not at all when it did not. The same-value lookup, copied three times in the setters, should also be shared.

The selector keeps three linked combo boxes, and the Rorg, Func and Type setters each search their list for an entry whose Number equals the value. Each then moves the matching combo box's SelectedIndex. Selecting a RORG reloads the FUNC list and selects its first entry, and that reloads the TYPE list the same way. The TYPE handler sets selectionChanged to true and calls OnSelectionChanged. The Rorg and Func setters lower selectionChangedEnabled around their SelectedIndex write, so the cascade they start records a pending change without raising it.

The Type setter does not guard its write, so the event can only come from that last step. Two of its three paths report. The first is a match at a new index: the TYPE handler runs and raises with the real sender and args. The second is the one-item fallback, which calls OnSelectionChanged(null, null) explicitly. The third path does not report. When a match is found and the index equals what the cascade already selected, list.SelectedIndex is written with the same value and the handler does not run. The else branch raises nothing, and selectionChanged stays true.

A concrete case shows it. Take a selector showing some RORG r with FUNC f1 and TYPE t5. A caller that keeps r but wants FUNC f2 and TYPE t1, where t1 is the first entry of f2's TYPE list, sets Rorg = r. That does nothing because the index does not move. It then sets Func = f2. The index moves, the FUNC handler reloads TYPE and selects index 0 (t1), and the TYPE handler marks the change pending while suppressed. Finally it sets Type = t1. The FindIndex-style search finds index 0, SelectedIndex is already 0, and no event is raised at all. Any code that listens for SelectionChanged to refresh itself misses a real change. The only consumer in the program sets the three properties in exactly this sequence whenever it loads a channel, so the case is not exotic.

I could patch the Type setter's else branch to call OnSelectionChanged(null, null) as the fallback branch does. That changes what a bare Type write does in every caller, including the moment an event fires relative to the Rorg and Func writes. It still leaves the ordering rule as something each caller has to know. What the control lacks is an operation that matches how it is used: apply a whole triple. So I want a public SelectEep(rorg, func, type). It writes Rorg, Func and Type in that order, holds SelectionChanged back for the whole sequence, and then calls OnSelectionChanged(null, null) once. The existing properties keep their exact behaviour, so the current caller compiles and behaves as it does today until it chooses to switch.

Holding the event back cannot reuse selectionChangedEnabled. Each of the Rorg and Func setters sets it to true again after its write, so by the time Type runs the guard is gone. A third flag, batchSelecting, raised at the start of SelectEep and cleared in a finally block, solves that. OnSelectionChanged checks it alongside the other two. While it is raised, neither the TYPE handler nor the Type setter's fallback branch can raise anything. The finally matters because the setters call into the combo boxes and the database. An exception there must not leave the control permanently muted.

After the three writes, the pending flag tells me whether anything happened. If any combo index moved, the TYPE handler ran and set selectionChanged. A setter that changed a stored value also set it. In those cases the closing OnSelectionChanged raises once and clears the flag. If SelectEep is called with the triple already shown and nothing was pending before, no index moves, every setter compares equal, and nothing is raised. The flag is sticky, though. A change recorded earlier and left unreported, for example by the property sequence above, is reported by the next SelectEep even if that call itself moves nothing. I think that is right and I document it, not hide it.

For the example above, SelectEep(r, f2, t1) follows the same steps. The TYPE handler's call is swallowed because batchSelecting is set, the Type write still finds index 0 and does not move, and the closing call then raises SelectionChanged once with null sender and args. For a case where the TYPE index does move, say SelectEep(r, f2, t3) with t3 at index 2, the handler's own raise is suppressed and the single report again comes at the end with nulls. That is a difference from the property path, where the handler passes its real sender and SelectionChangedEventArgs. The null form is already what the Type fallback branch sends, so listeners must already tolerate it. The consumer in the program reads Rorg, Func and Type back from the selector in its handler rather than inspecting the args, so it is probably unaffected.

The second half of the work is the lookup. All three setters carry the same foreach with idx and selectIndex. They detect the one-item fallback with idx == defaultValue && selectIndex == -1, which only works because the last visited index of a one-item list happens to equal the constant 0 that is also used as the reload index and as the cleared number. I move that into a static FindIndex(items, value, out onlyItem). It returns the index of the first match, returns 0 with onlyItem set when there is no match and exactly one item, and returns -1 otherwise. Counting items explicitly gives the same results as the old idx arithmetic. With no match idx ended at count minus one, so idx == 0 meant exactly one item. With a match the first matching position is returned, as the break did before. For {5} and value 7 the helper returns 0 with onlyItem true, and the setter stores 5, exactly as now. For three items and no match it returns -1, and the selection is cleared as now.

An empty list still behaves as before. The old loop left idx at -1 and skipped the fallback. The helper sees a count of 0, returns -1 and leaves onlyItem false, so items.First() is never reached on an empty sequence. That matters for Func and Type, whose lists are the empty defaults until a RORG is selected or after the RORG is cleared.

Each setter keeps its own bookkeeping around the helper. That means the selectionChanged comparison, the assignment of the backing field, the override with the single item's Number, the guarded SelectedIndex write in Rorg and Func, and GenerateEvent. Only the search itself is shared. The Type setter keeps its split between the fallback path, which writes the index and then calls OnSelectionChanged(null, null), and the plain write. The order of operations there is unchanged.

Several comments become false and need mending. The defaultValue summary says the setters compare the last visited index with it, which stops being true. The Rorg setter's long comment about idx ending at count minus one describes code that no longer exists, so I replace it with the same {5}/7 and three-item examples stated in terms of the helper. The Type setter's remark that its write is unguarded now needs the SelectEep exception, and I also state there the unreported case that SelectEep covers. The Func setter's note about setting Rorg first can point at SelectEep. The flags summary and the file header speak of two flags and must name the third and the new method. OnSelectionChanged's own comment gains the batch condition.

Tests should pin down a few things. With a listener counting SelectionChanged, SelectEep on the triple already shown, with nothing pending, raises zero times. SelectEep that changes only FUNC to one whose first TYPE is the requested one raises exactly once, which the three property writes fail to do. SelectEep that moves all three raises exactly once, with null sender and args, and Rorg, Func and Type read back as requested. A triple that does not match a multi-entry list clears that level. In that case the lower lists fall back to empty, and the later writes find nothing and leave the selection cleared. The property path should be checked for unchanged counts in the same scenarios, together with the one-item fallback storing the single entry's Number.

@@ -4,8 +4,9 @@
  * selects the first entry, which in turn loads the TYPE list and selects its first entry. A TYPE
  * pick builds EepImage and raises the control's own SelectionChanged. The Rorg, Func and Type
  * properties select matching entries from code and must be set in that order, because each lower
- * list is loaded only by the selection above it. Two flags, selectionChanged and
- * selectionChangedEnabled, decide when SelectionChanged is passed on.
+ * list is loaded only by the selection above it. SelectEep sets all three in that order in one
+ * call and reports the result once. Three flags, selectionChanged, selectionChangedEnabled and
+ * batchSelecting, decide when SelectionChanged is passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,7 @@
     {
         /// <summary>
         /// Used as the index selected after a list reload and as the number stored when a selection
-        /// is cleared. The setters also compare the last visited index with it to detect a one-item
-        /// list.
+        /// is cleared.
         /// </summary>
         const int defaultValue = 0;
 
@@ -50,10 +50,12 @@
         /// selectionChanged is sticky: a setter that changes a value, or a TYPE pick, turns it on,
         /// and only a raised SelectionChanged turns it off. selectionChangedEnabled is lowered
         /// while the Rorg and Func setters move a selection, to hold the event back during the
-        /// cascade.
+        /// cascade. batchSelecting is raised for the whole of SelectEep, so no step inside it
+        /// raises the event and the pending change is reported once at the end.
         /// </summary>
         bool selectionChanged = false;
         bool selectionChangedEnabled = true;
+        bool batchSelecting = false;
         public EepSelector()
         {
             InitializeComponent();
@@ -82,25 +84,13 @@
 
                 var list = ComboBox_Rorg;
                 var items = rorgList;
-                int selectIndex = -1;
-                int idx = -1;
-                foreach (var item in items)
-                {
-                    idx++;
-                    if (item.Number == value)
-                    {
-                        selectIndex = idx;
-                        break;
-                    }
-                }
-                // idx ends at the last item visited, so with no match it equals count minus one.
+                bool onlyItem;
+                int selectIndex = FindIndex(items, value, out onlyItem);
                 // The fallback fires only for a one-item list: for a list holding {5} and value 7,
-                // idx is 0 and selectIndex is -1, so that single item is selected and _rorg
-                // becomes 5. With three items and no match, SelectedIndex becomes -1 and the
-                // selection is cleared.
-                if (idx == defaultValue && selectIndex == -1)
-                {
-                    selectIndex = defaultValue;
+                // that single item is selected and _rorg becomes 5. With three items and no
+                // match, SelectedIndex becomes -1 and the selection is cleared.
+                if (onlyItem)
+                {
                     _rorg = items.First().Number;
                 }
 
@@ -127,22 +117,12 @@
 
                 var list = ComboBox_Func;
                 // funcList holds the FUNCs of the RORG selected before this call, so Rorg has to
-                // be set first.
+                // be set first, as SelectEep does.
                 var items = funcList;
-                int selectIndex = -1;
-                int idx = -1;
-                foreach (var item in items)
-                {
-                    idx++;
-                    if (item.Number == value)
-                    {
-                        selectIndex = idx;
-                        break;
-                    }
-                }
-                if (idx == defaultValue && selectIndex == -1)
-                {
-                    selectIndex = defaultValue;
+                bool onlyItem;
+                int selectIndex = FindIndex(items, value, out onlyItem);
+                if (onlyItem)
+                {
                     _func = items.First().Number;
                 }
 
@@ -164,23 +144,15 @@
                 if (!selectionChanged) selectionChanged = (_type != value);
                 _type = value;
                 // Unlike in Rorg and Func, this selection is not guarded, so the TYPE handler can
-                // raise SelectionChanged itself.
+                // raise SelectionChanged itself, except while SelectEep is running. When a match
+                // is found at the index already selected, the handler does not run and a change
+                // left pending by the Rorg and Func setters stays unreported; SelectEep reports it.
                 var list = ComboBox_Type;
                 var items = typeList;
-                int selectIndex = -1;
-                int idx = -1;
-                foreach (var item in items)
-                {
-                    idx++;
-                    if (item.Number == value)
-                    {
-                        selectIndex = idx;
-                        break;
-                    }
-                }
-                if (idx == defaultValue && selectIndex == -1)
-                {
-                    selectIndex = defaultValue;
+                bool onlyItem;
+                int selectIndex = FindIndex(items, value, out onlyItem);
+                if (onlyItem)
+                {
                     _type = items.First().Number;
                     list.SelectedIndex = selectIndex;
                     // If the index did not move, the handler did not run, so a pending change is
@@ -199,6 +171,53 @@
 
         public event SelectionChangedEventHandler SelectionChanged;
 
+        /// <summary>
+        /// Selects a whole EEP in one call, setting Rorg, Func and Type in the order the lists
+        /// need. SelectionChanged is held back until all three are applied and is then raised
+        /// once, with null sender and args, if a change is pending. Selecting the EEP already
+        /// shown raises nothing unless an earlier change is still pending.
+        /// </summary>
+        public void SelectEep(int rorg, int func, int type)
+        {
+            batchSelecting = true;
+            try
+            {
+                Rorg = rorg;
+                Func = func;
+                Type = type;
+            }
+            finally
+            {
+                batchSelecting = false;
+            }
+            OnSelectionChanged(null, null);
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry whose Number equals value. With no match, a
+        /// one-item list still yields its single entry at index 0 and sets onlyItem, so the
+        /// caller takes that entry's Number; any other list yields -1, which clears the selection.
+        /// </summary>
+        private static int FindIndex(IEnumerable<EnOceanBacNetTool.Resources.EepDatabase.NumberTitleItem> items, int value, out bool onlyItem)
+        {
+            onlyItem = false;
+            int count = 0;
+            foreach (var item in items)
+            {
+                if (item.Number == value)
+                {
+                    return count;
+                }
+                count++;
+            }
+            if (count == 1)
+            {
+                onlyItem = true;
+                return 0;
+            }
+            return -1;
+        }
+
         private void GenerateEvent(string property)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
@@ -206,9 +225,10 @@
 
         void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Passes the event on only when it is not suppressed and a change is pending, then
-            // clears the pending mark, so repeated calls without a new change raise it once.
-            if (selectionChangedEnabled && selectionChanged)
+            // Passes the event on only when it is not suppressed, no SelectEep call is running
+            // and a change is pending, then clears the pending mark, so repeated calls without a
+            // new change raise it once.
+            if (selectionChangedEnabled && !batchSelecting && selectionChanged)
             {
                 SelectionChanged?.Invoke(sender, e);
                 selectionChanged = false;
